The language switch in the multi-language manager is stricter than it looks. A culture name is honoured only when it matches one of the three supported names exactly, case included. So "zh-cn", "en-GB" or "zh-Hant" are dropped without a word, and the caller cannot tell that the switch did nothing. There is also no way to ask which cultures are supported, for example to fill a language selector.

I want the following:
- Names that differ only in case, and regional or script variants of a supported language, should select the closest supported culture.
- Both setters should report whether the culture changed.
- The supported list should be readable.

Today `SetCulture(string)` walks `validCultures` and compares `culture.Name == cultureName`. That is an ordinal, case-sensitive equality, so only "en-US", "zh-CN" and "zh-TW" as spelled get through. Its own comment admits that "zh-cn" and "fr-FR" are ignored silently. Both setters return `void`, and so do the public `SetCurrentCulture` overloads. A settings screen that passes the operating system's culture name therefore has no signal that nothing happened. The manager keeps showing the default culture, which the constructor sets as `currCulture`.

The gap is mostly about names that real systems produce. A user on British English gets "en-GB". A Hong Kong or Macau user gets a Traditional Chinese culture that is not "zh-TW". A configuration file written by hand may carry "zh-cn". In each of these cases a supported resource set is the right answer, but the exact-match loop cannot find it.

I resolve the requested name to a supported culture in two passes, inside a new private `ResolveCulture`.

The first pass is the old loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A name that differs only in case lands on the exact entry without building any culture object. This also keeps the plain supported names working even on a runtime whose culture data is thin.

The second pass builds a `CultureInfo` for the requested name. It then walks that culture's parent chain from the culture itself outwards and stops before the invariant culture, whose name is empty. At each step it checks every supported culture, in list order, to see whether that supported culture is the ancestor or descends from it. That check is done by a small static helper which walks the supported culture's own parent chain the same way. The first hit wins.

Walking the requested culture nearest-first matters for Chinese. With the usual culture data, a Traditional Chinese regional culture reaches a "zh-Hant"-style parent before it reaches a bare language parent. So it picks "zh-TW" rather than whichever Chinese entry happens to come first. Only when nothing nearer matches does the bare language decide, and then the order of `validCultures` breaks the tie. I note that in the constructor comment, because reordering the array now changes behaviour.

I considered simpler alternatives the code suggests.

The first was comparing `TwoLetterISOLanguageName`. It would send every Chinese variant to "zh-CN", which is wrong for Traditional script users.

The second was a hard-coded alias table. It would duplicate knowledge the runtime already has in the `Parent` chain and would need maintenance for each new region.

The parent walk uses only `System.Globalization`, which the file already imports. Its result depends on the runtime's culture data, so the exact chains for a given name are probably not identical on every platform. The nearest-shared-ancestor rule degrades sensibly either way.

The edge cases need care.

The loop conditions test `string.IsNullOrEmpty(x.Name)` rather than comparing against the parent. The invariant culture is its own parent, so a naive walk would never end. This test also means the invariant culture can never act as a common ancestor. Without that rule, "fr-FR" would match "en-US" through the invariant root.

Names the runtime rejects make `new CultureInfo(name)` throw `CultureNotFoundException`. I catch exactly that and resolve to nothing, so the setter returns `false` instead of surfacing an exception where the old code simply ignored the name. Some runtimes accept unknown well-formed names as custom cultures. Their chain then shares nothing non-invariant with the supported list, and the result is again `false`.

Null or empty names keep their early exit and now return `false`. The current culture stays unchanged, as before.

For the return values, `SetCulture(string)` returns `true` only when a supported culture is resolved and applied. `SetCulture(CultureInfo)` returns `false` for null and `true` otherwise. I deliberately leave that overload's acceptance rule alone: it still takes any non-null culture, as it does now. Narrowing it to the supported list would change what existing callers get. It is also not needed for the name-resolution problem. The public `SetCurrentCulture` overloads forward the `bool`. Turning `void` into `bool` keeps every statement-style call compiling. The exception classes elsewhere in the program only call `GetString` and the message properties, which I do not touch.

Supported cultures are exposed through a public static accessor that returns `validCultures.Clone()`. Handing out the array itself would let a caller overwrite entries, and resolution depends on both its contents and its order. The copy keeps the constructor's order, which is the preference order described in its comment.

Some examples show the difference. Suppose the current culture is the default "en-US" and a caller passes "zh-cn". Today the `==` comparison fails against all three entries, the method returns, and `currCulture` stays "en-US". With the new lines the case-insensitive pass matches "zh-CN", `currCulture` becomes that entry, and the call returns `true`.

Passing "en-GB" today is also ignored. With the new lines the first pass finds nothing. The requested chain starts at "en-GB", where no supported culture matches, then moves to "en", which "en-US" descends from. So "en-US" is selected and the call returns `true`.

Passing "fr-FR" gives no match at "fr-FR" or "fr". The walk stops at the invariant culture, nothing changes, and the call returns `false`. Passing "zh-Hant" matches at the first step, because "zh-TW" descends from it under typical culture data.

I also have to mend comments that would become false. The `SetCulture(string)` comment claims case-sensitive matching and names "zh-cn" as ignored, so I replace it with a description of both passes. The constructor comment on the valid list gains the note about order. The doc comments of all four setters gain a `returns` line. `Get`, the resource manager, the default culture and every message property stay as they are. Lookups still go through `resourceManager.GetString` with whatever `currCulture` ends up being.

Tests should pin down several things. Exact and differently-cased names select the matching entry and return `true`. "en-GB" selects "en-US". A Traditional Chinese regional name such as "zh-HK" selects "zh-TW", and a bare "zh" selects "zh-CN" by list order. "fr-FR", an unparseable name, null and the empty string all return `false` and leave `GetCurrentUICulture()` unchanged. The culture overload returns `false` for null and `true` for an arbitrary culture. Writing into the array returned by the accessor does not affect later resolution.

@@ -57,7 +57,9 @@
             // only after the current culture is changed.
             this.currCulture = this.defaultCulture;
 
-            // Initialize valid cultures.
+            // Initialize valid cultures. The order is also the preference order: when a requested
+            // name shares only its bare language with several entries, as "zh" does, the first one
+            // wins.
             this.validCultures = new CultureInfo[]
             {
                 new CultureInfo("en-US"),
@@ -91,45 +93,113 @@
         /// Set multi-language culture by specified culture name.
         /// </summary>
         /// <param name="cultureName">Target culture name.</param>
-        private void SetCulture(string cultureName)
+        /// <returns>True if the name resolves to a valid culture and it is set; otherwise false.</returns>
+        private bool SetCulture(string cultureName)
         {
             // Null or empty names leave the current culture unchanged rather than resetting it to
             // the default.
             if (string.IsNullOrEmpty(cultureName))
             {
                 // Ignore invalide culture name.
-                return;
-            }
-
-            // Only names in the valid list are accepted, compared case-sensitively by exact name;
-            // for example "zh-cn" or "fr-FR" is ignored silently.
-            foreach (CultureInfo culture in this.validCultures)
-            {
-                if (culture.Name == cultureName)
-                {
-                    // Set IXVOTIA.SCM multi-language culture.
-                    this.SetCulture(culture);
-                    return;
-                }
-            }
+                return false;
+            }
+
+            // The name is resolved to one of the valid cultures, by exact name regardless of case
+            // or by the nearest shared parent culture; for example "zh-cn" selects "zh-CN" and
+            // "en-GB" selects "en-US", while "fr-FR" resolves to nothing and is ignored.
+            CultureInfo resolvedCulture = this.ResolveCulture(cultureName);
+            if (resolvedCulture == null)
+            {
+                // Ignore culture name without a matching valid culture.
+                return false;
+            }
+
+            // Set IXVOTIA.SCM multi-language culture.
+            return this.SetCulture(resolvedCulture);
         }
 
         /// <summary>
         /// Set multi-language culture by specified culture info.
         /// </summary>
         /// <param name="culture">Target culture info.</param>
-        private void SetCulture(CultureInfo culture)
+        /// <returns>True if the culture is set; false if the culture is null.</returns>
+        private bool SetCulture(CultureInfo culture)
         {
             // A null culture is ignored, so the current culture can never become null through this
             // method.
             if (culture == null)
             {
                 // Ignore invalide culture info.
-                return;
+                return false;
             }
 
             // Set IXVOTIA.SCM multi-language culture.
             this.currCulture = culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolve the specified culture name to one of the valid multi-language cultures.
+        /// </summary>
+        /// <param name="cultureName">Requested culture name.</param>
+        /// <returns>The matching valid culture, or null when none matches.</returns>
+        private CultureInfo ResolveCulture(string cultureName)
+        {
+            // First pass: exact name, ignoring case.
+            foreach (CultureInfo culture in this.validCultures)
+            {
+                if (string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            // The second pass needs the requested culture itself; names the runtime does not know
+            // resolve to nothing.
+            CultureInfo requestedCulture = null;
+            try
+            {
+                requestedCulture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // Second pass: walk the requested culture and its parents from the nearest outwards,
+            // and take the first valid culture that is or descends from one of them. The invariant
+            // culture (empty name) ends the walk and never counts as a match.
+            for (CultureInfo ancestor = requestedCulture; !string.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                foreach (CultureInfo culture in this.validCultures)
+                {
+                    if (Lang.IsSameOrDescendant(culture, ancestor.Name))
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the specified culture is, or descends from, the culture of the specified name.
+        /// </summary>
+        /// <param name="culture">Culture to check.</param>
+        /// <param name="ancestorName">Name of the possible ancestor culture.</param>
+        /// <returns>True if the culture or one of its non-invariant parents has the name.</returns>
+        private static bool IsSameOrDescendant(CultureInfo culture, string ancestorName)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -228,21 +298,33 @@
         }
 
         /// <summary>
+        /// Get the valid multi-language cultures.
+        /// </summary>
+        /// <returns>A copy of the valid culture list, in preference order.</returns>
+        public static CultureInfo[] GetSupportedCultures()
+        {
+            // A copy is returned so callers cannot change the list that culture names resolve against.
+            return (CultureInfo[])Lang.Instance.validCultures.Clone();
+        }
+
+        /// <summary>
         /// Set multi-language culture by specified culture name.
         /// </summary>
         /// <param name="cultureName">Target culture name.</param>
-        public static void SetCurrentCulture(string cultureName)
-        {
-            Lang.Instance.SetCulture(cultureName);
+        /// <returns>True if the name resolves to a valid culture and it is set; otherwise false.</returns>
+        public static bool SetCurrentCulture(string cultureName)
+        {
+            return Lang.Instance.SetCulture(cultureName);
         }
 
         /// <summary>
         /// Set multi-language culture by specified culture info.
         /// </summary>
         /// <param name="culture">Target culture info.</param>
-        public static void SetCurrentCulture(CultureInfo culture)
-        {
-            Lang.Instance.SetCulture(culture);
+        /// <returns>True if the culture is set; false if the culture is null.</returns>
+        public static bool SetCurrentCulture(CultureInfo culture)
+        {
+            return Lang.Instance.SetCulture(culture);
         }
 
         /// <summary>
